The debug-panel and demo-option tests leave engine-wide state behind. The debug panel deliberately survives scene loads, and the test never gets rid of it. A later `DebugPanel.Awake` would then reshow this panel, with its "Hit"/"Boom" buttons, and ignore its own buttons. The demo-option test sets `Screen.height` back to a fixed 1334 rather than the height it found. It only destroys its scroll-view `Opt` if every assert passes, and that destroy has not taken effect when the Restart/Option presses happen. Each test should leave things as it found them, pass or fail.

Two tests in this file change state that outlives them, and neither undoes it reliably. The debug-panel test exercises the panel and ends by showing that it survives a scene load. The demo-option test temporarily shrinks the screen to push its rows into a scroll view. Both pieces of state belong to the engine, not to the test.

The panel case follows from what the test itself proves. The comment "面板跨场景保留" and the check that `root != null` after `Host.Start("BuildingMain")` show that the panel is kept across loads. The earlier assertion shows that a second `DebugPanel.Awake` only reactivates the existing panel and ignores the new `BtnConfig`, so four buttons remain. Put together, once this test has run, the panel is still alive and active. Its "Hit" button still closes over this test's `hits` local, and its "Boom" button still throws. Scene loads in later tests will not remove it, because that is the panel's purpose. Unless the host separately tears down objects kept across loads, which I would rather not rely on, a later test that calls `DebugPanel.Awake(new DebugPanel.BtnConfig("X", ...))` probably gets this panel back. It would see the labels Close, Clear, Hit, Boom rather than Close, Clear, X. The only outcome would be a confusing failure far from its cause.

The fix is to destroy the panel when the test ends, whether or not it passed. I wrap everything after `var root = Find("DebugPanel")` in try/finally. `root` stays declared outside so that the finally block can reach it. The finally block calls `Object.Destroy(root)` and then `EngineHost.Step(Host.FrameTime)`. The step matters because the host follows Unity's rules, as the test's own comment about Unity's overloaded equality suggests. Under those rules `Destroy` is deferred to the end of a frame. Without the step, a `DebugPanel.Awake` called straight away by the next test could still find the object and reuse it. After the step, `root` compares equal to null. Its static lookup probably does the same, so the next `Awake` should build a fresh panel.

I thought about destroying the panel at the end of the test body instead, after `Assert.Empty(errors)`. That costs fewer lines, but it only runs when every assert passes. The failing case is the one that most needs cleaning up, because the failing test is then easy to fix and a second, unrelated failure would only hide it. A try/finally is the file's own way of doing this already: the screen-height block uses one. So the panel cleanup follows that pattern rather than adding a helper or a disposable fixture.

Wrapping the body means indenting about forty lines by one level. The statements, the local `Btn` function and every comment stay word for word. A local function declared inside a try block is fine, and `log` can move into the block because nothing after it needs it. `Assert.Empty(errors)` stays inside the try, so it still checks the errors the test produced before any cleanup runs.

The screen height has a plainer bug. The block sets `Screen.height = 300` and its finally writes back the literal `1334`. That is only correct if 1334 was the height before the block. The test never checks this, and the layout asserts above it depend only on the width of 750 and on the rows not overflowing. If anything earlier in the process left the height at, say, 960, the present finally would set it to 1334 and change every later test's view of the screen. With the saved value, it goes back to 960. If the starting height really is 1334, both versions end at 1334, so the normal run does not change. I read the height into a local before the block and restore that local, which removes the assumption instead of moving it.

The scroll-view `Opt` has a similar problem. `Object.Destroy(sv.gameObject)` sits as the last statement of the try. If `Assert.Equal(new Rect(0, 18.75f, 318.75f, 37.5f), sv.RowRect(0))` fails, `sv` is never destroyed and a second `Opt` stays in the scene. So I declare `Opt sv = null` before the try, assign it inside, and destroy it in the finally when it is not null. The null check covers the case where `AddComponent` throws before `sv` is assigned.

The destroy is still deferred, which matters more here than for the panel. Right after this block the test edits `opt.Config` and calls `EngineHost.PressGUIButton("Restart")` and then `PressGUIButton("Option")`. As the code stands, `sv` is only marked for destruction when those presses happen. It is probably still alive for at least part of the Restart frame and drawing its own IMGUI. An `Opt` draws an "Option" button just as `opt` does, so there may be two candidates for that press. The test then checks `Assert.Same(opt.Config, DemoOption<Cfg>.gConfig)`, so which component takes the press is exactly what it cares about. A `EngineHost.Step(Host.FrameTime)` in the finally, after the destroy, makes sure `sv` is gone before either button is pressed. That leaves `opt` as the only component drawing when the menu checks run.

I put the height restore before that step. The extra frame therefore runs at the original height, as every later frame of the test did before. That frame is otherwise idle: nothing is pressed, the menu is closed, and `opt` just draws its Option button as it will on the Restart frame anyway. It should not affect the assertion that Restart does nothing while the menu is closed, since that assertion depends on the Restart frame and not on how many frames came before it.

I leave `DemoOption<Cfg>.gConfig` alone. It is static, but `Cfg` is nested in this test class and used only by this test. The test also clears it on its first line. A failure halfway through would leave a config there, but the next run of the same test wipes it before reading it, and no other code uses `DemoOption<Cfg>`. Wrapping the whole test for that reason would add indentation without fixing anything.

The other two tests do not need this. The bead-spawn and stage tests create ordinary scene objects and change no static value, and the next `Host.Start` that loads a scene replaces them. `GameMgr.HasInstance` is only read, never set. So the work stays limited to the two places that really reach past the end of their test.

For checking, the behaviour to rely on is that a passing run looks the same. Every existing assertion keeps its values: the button order, the log strings, the 999 sorting order, the rects 37.5/93.75/318.75 and 393.75, the row-5 y of 375, and the scroll-view rect at 0/18.75. What changes is the state after the test. Once the debug test finishes, `root == null` holds and no "DebugPanel" object remains. After the scroll-view block, `Screen.height` equals its value on entry. A later test that calls `DebugPanel.Awake` with its own buttons should see Close, Clear and its own labels, whatever order the tests run in.

@@ -31,45 +31,57 @@
             DebugPanel.Awake(new DebugPanel.BtnConfig("Hit", () => hits++),
                 new DebugPanel.BtnConfig("Boom", () => throw new InvalidOperationException("boom")));
             var root = Find("DebugPanel");
-            Assert.Equal(999, root.GetComponent<Canvas>().sortingOrder);
-            var log = Find<Text>("DebugPanel/sv/vp/ct/txt");
-            // Finds a button by its label text.
-            Button Btn(string name) => root.transform.Find("btns").GetComponentsInChildren<Button>()
-                .Single(b => b.GetComponentInChildren<Text>().text == name);
-            Assert.Equal(new[] { "Close", "Clear", "Hit", "Boom" },
-                root.transform.Find("btns").GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<Text>().text));
-
-            Btn("Hit").onClick.Invoke();
-            Assert.Equal(1, hits);
-            // Each tap writes a ">>" line before the action and a "<<" line after it.
-            Assert.Equal("\n>>[Btn][Tap]Hit\n<<[Btn][Tap]Hit\n", log.text);
-            Btn("Boom").onClick.Invoke();
-            // An exception in a button is logged with its message, and the closing "<<" line is
-            // still written.
-            Assert.Contains("[Error]Boom\n", log.text);
-            Assert.Contains("boom", log.text);
-            Assert.EndsWith("<<[Btn][Tap]Boom\n", log.text);
-            DebugPanel.Log("note");
-            Assert.EndsWith("note\n", log.text);
-
-            Btn("Clear").onClick.Invoke();
-            // Clear wipes the log, and only Clear's own closing line remains.
-            Assert.Equal("<<[Btn][Tap]Clear\n", log.text);
-            Btn("Close").onClick.Invoke();
-            Assert.False(root.activeSelf);
-            // 再次调用只重新显示，不再加按钮
-            DebugPanel.Awake(new DebugPanel.BtnConfig("More", () => { }));
-            // A second Awake shows the panel again but ignores the new button, so four buttons
-            // remain.
-            Assert.True(root.activeSelf);
-            Assert.Equal(4, root.transform.Find("btns").GetComponentsInChildren<Button>().Length);
-            // 面板跨场景保留
-            Host.Start("BuildingMain");
-            EngineHost.Step(Host.FrameTime);
-            // Unity's overloaded equality treats a destroyed object as null, so this shows the
-            // panel survived the scene load.
-            Assert.True(root != null);
-            Assert.Empty(errors);
+            // The panel outlives scene loads, so nothing but this test removes it. The finally
+            // below destroys it even when an assert fails, so later tests build their own panel.
+            try
+            {
+                Assert.Equal(999, root.GetComponent<Canvas>().sortingOrder);
+                var log = Find<Text>("DebugPanel/sv/vp/ct/txt");
+                // Finds a button by its label text.
+                Button Btn(string name) => root.transform.Find("btns").GetComponentsInChildren<Button>()
+                    .Single(b => b.GetComponentInChildren<Text>().text == name);
+                Assert.Equal(new[] { "Close", "Clear", "Hit", "Boom" },
+                    root.transform.Find("btns").GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<Text>().text));
+
+                Btn("Hit").onClick.Invoke();
+                Assert.Equal(1, hits);
+                // Each tap writes a ">>" line before the action and a "<<" line after it.
+                Assert.Equal("\n>>[Btn][Tap]Hit\n<<[Btn][Tap]Hit\n", log.text);
+                Btn("Boom").onClick.Invoke();
+                // An exception in a button is logged with its message, and the closing "<<" line is
+                // still written.
+                Assert.Contains("[Error]Boom\n", log.text);
+                Assert.Contains("boom", log.text);
+                Assert.EndsWith("<<[Btn][Tap]Boom\n", log.text);
+                DebugPanel.Log("note");
+                Assert.EndsWith("note\n", log.text);
+
+                Btn("Clear").onClick.Invoke();
+                // Clear wipes the log, and only Clear's own closing line remains.
+                Assert.Equal("<<[Btn][Tap]Clear\n", log.text);
+                Btn("Close").onClick.Invoke();
+                Assert.False(root.activeSelf);
+                // 再次调用只重新显示，不再加按钮
+                DebugPanel.Awake(new DebugPanel.BtnConfig("More", () => { }));
+                // A second Awake shows the panel again but ignores the new button, so four buttons
+                // remain.
+                Assert.True(root.activeSelf);
+                Assert.Equal(4, root.transform.Find("btns").GetComponentsInChildren<Button>().Length);
+                // 面板跨场景保留
+                Host.Start("BuildingMain");
+                EngineHost.Step(Host.FrameTime);
+                // Unity's overloaded equality treats a destroyed object as null, so this shows the
+                // panel survived the scene load.
+                Assert.True(root != null);
+                Assert.Empty(errors);
+            }
+            finally
+            {
+                // Destroy is deferred to the end of a frame; stepping once carries it out, so a
+                // later DebugPanel.Awake no longer finds this panel with its Hit and Boom buttons.
+                Object.Destroy(root);
+                EngineHost.Step(Host.FrameTime);
+            }
         }
 
         [Serializable]
@@ -120,16 +132,25 @@
             // The row pitch is 37.5 + 18.75 = 56.25, so row 5 sits at 375.
             Assert.Equal(93.75f + 56.25f * 5, opt.RowRect(5).y);
             // 超出屏幕时行移入滚动视图坐标（去掉左边距和两个上边距）
+            // The height found here is put back afterwards rather than an assumed default.
+            var height = Screen.height;
             Screen.height = 300;
+            Opt sv = null;
             try
             {
-                var sv = new GameObject("Sv").AddComponent<Opt>();
+                sv = new GameObject("Sv").AddComponent<Opt>();
                 EngineHost.Step(Host.FrameTime);
                 // x 37.5 becomes 0, and y 93.75 loses the two 37.5 top margins.
                 Assert.Equal(new Rect(0, 18.75f, 318.75f, 37.5f), sv.RowRect(0));
-                Object.Destroy(sv.gameObject);
-            }
-            finally { Screen.height = 1334; }
+            }
+            finally
+            {
+                Screen.height = height;
+                // The second Opt goes even when an assert fails. Stepping once carries out the
+                // deferred destroy, so only opt is drawing when Restart and Option are pressed.
+                if (sv != null) Object.Destroy(sv.gameObject);
+                EngineHost.Step(Host.FrameTime);
+            }
 
             opt.Config.count = 7;
             opt.Config.inner.speed = 3;
